The job settings hold a mask for each register the options may set, but they cannot say whether a value fits a mask. Every operation writes the "value sets no bit outside the mask" test itself. Status registers 1-4 are documented by register number, yet callers must index the array from zero. The fast boot mask has no check at all.

The settings should answer directly whether a value stays within the mask of each register. Registers should be addressed by number, and a missing mask byte should allow no bits. Existing properties and callers must keep working.

The settings class carries one mask for each register family the options can touch: `StatusRegisterMask`, `ConfigurationRegisterMask`, `ConfigurationRegister2Mask`, `LockRegisterMask`, the per-register array `StatusRegisterMask4` and the multi-byte `FastBootRegisterMask`. The documentation of each says these are the bits "the options may set". Yet the class offers nothing to apply that rule. It is a bag of auto-properties, and each operation rewrites the test inline. I know the status operations do `(StatusReg | _parms.StatusRegisterMask) != _parms.StatusRegisterMask`. The four-register operation does the same with `_parms.StatusRegisterMask4[2]` for status register 3.

That second form shows the awkwardness best. The property comment speaks of "status register 1-4 bits … one mask a register", so the natural way to name a register is by its number. Callers, though, must remember that register 3 lives at index 2. Nothing stops an operation from reading the wrong mask or running past the end of a shorter array. The fast boot mask is an array of bytes, and checking a fast boot value against it needs a loop that nobody writes yet.

I want the settings to answer "does this value stay inside the mask?" for each register. The rule is the one the callers already use: `(value | mask) == mask`, meaning the value sets no bit the mask does not allow. I put it once, in a private static helper `FitsMask`. Then I add one public method per mask: `StatusRegisterAllows`, `ConfigurationRegisterAllows`, `StatusRegister4Allows`, `ConfigurationRegister2Allows`, `LockRegisterAllows` and `FastBootRegisterAllows`. Each sits directly under the property it reads, so the doc comment of the mask and the check that uses it stay together.

I considered one generic method taking the mask as a parameter, such as `Allows(byte value, byte mask)`. That saves the caller nothing, because the caller still has to choose the property and, for the array, still has to index it. It also leaves the register-number question where it is. Naming a method per register keeps the knowledge of which mask belongs to which register inside the settings, which is the point.

For `StatusRegister4Allows` the register argument is a number from 1 to 4, matching the comment on the property. A number outside that range is a programming error, so it throws `ArgumentOutOfRangeException`; `System` is already imported for `[Serializable]`. A valid register number can still have no mask, either because `StatusRegisterMask4` is null or because the array is shorter than four. In that case I treat the mask as 0. A register whose mask was never given is one the options may not set, so only 0 fits. This makes the method safe on settings that never filled the array, instead of throwing a null or index exception from deep inside an operation.

`FastBootRegisterAllows` takes a byte array and applies the same idea position by position. Byte i of the value is checked against byte i of `FastBootRegisterMask`, or against 0 when the mask is null or shorter. A value longer than the mask therefore fits only if the extra bytes are zero. The method returns false at the first byte that sets a bit outside its mask and true otherwise. An empty value fits trivially.

Two examples with concrete values. Suppose a part sets `StatusRegisterMask` to 0x3C. Today a caller checking 0x1C computes 0x1C | 0x3C = 0x3C, which equals the mask, so the value is accepted. With the new method, `StatusRegisterAllows(0x1C)` returns true. For 0x40 the caller computes 0x7C, which differs from 0x3C, and rejects it; `StatusRegisterAllows(0x40)` returns false. Now suppose `StatusRegisterMask4` holds { 0x00, 0x00, 0x60, 0x00 }. Today status register 3 is checked with index 2: 0x20 fits and 0x21 does not. With the new method, `StatusRegister4Allows(3, 0x20)` gives true and `StatusRegister4Allows(3, 0x21)` gives false. `StatusRegister4Allows(5, 0)` throws instead of indexing past the array.

Nothing existing changes. The properties keep their names, types and setters. The constructor and the `Regions` enum are untouched, and the class stays `[Serializable]` with the same fields, because the additions are only methods. Every current caller keeps compiling and computing exactly what it computes today. Moving the operations over to the new methods can come later, one at a time. The `SecurityRegisterMask` is left alone on purpose. Its comment says the security operations compare those bits, and they mask with `&` rather than test for allowed bits, so an "allows" method would describe the wrong rule for it.

A test should pin down the boundary cases of `FitsMask` through the public methods. It should check that 0 always fits, that the mask value itself fits, and that any single extra bit fails. For `StatusRegister4Allows` it should check that registers 1 and 4 map to indices 0 and 3, that 0 and 5 throw, and that a null or two-element array makes register 3 accept only 0. For `FastBootRegisterAllows` it should cover a value longer than the mask, with zero and with non-zero tail bytes, and a null mask.

@@ -29,14 +29,38 @@
         }
 
         /// <summary>
+        /// True when value sets no bit outside mask.
+        /// </summary>
+        private static bool FitsMask(byte value, byte mask)
+        {
+            return (value | mask) == mask;
+        }
+
+        /// <summary>
         /// Status register bits the options may set.
         /// </summary>
         public byte StatusRegisterMask { get; set; }
 
         /// <summary>
+        /// True when value sets no status register bit outside StatusRegisterMask.
+        /// </summary>
+        public bool StatusRegisterAllows(byte value)
+        {
+            return FitsMask(value, StatusRegisterMask);
+        }
+
+        /// <summary>
         /// Configuration register bits the options may set.
         /// </summary>
         public byte ConfigurationRegisterMask { get; set; }
+
+        /// <summary>
+        /// True when value sets no configuration register bit outside ConfigurationRegisterMask.
+        /// </summary>
+        public bool ConfigurationRegisterAllows(byte value)
+        {
+            return FitsMask(value, ConfigurationRegisterMask);
+        }
 
         /// <summary>
         /// Security register bits the security operations compare.
@@ -64,6 +88,21 @@
         public byte[] StatusRegisterMask4 { get; set; }
 
         /// <summary>
+        /// True when value sets no bit of the given status register outside its mask in StatusRegisterMask4.
+        /// A register without a mask allows no bits.
+        /// </summary>
+        /// <param name="register">The status register number, 1 to 4.</param>
+        public bool StatusRegister4Allows(int register, byte value)
+        {
+            if (register < 1 || register > 4)
+            {
+                throw new ArgumentOutOfRangeException("register", register, "Status register number must be 1 to 4.");
+            }
+            byte mask = (StatusRegisterMask4 != null && register <= StatusRegisterMask4.Length) ? StatusRegisterMask4[register - 1] : (byte)0;
+            return FitsMask(value, mask);
+        }
+
+        /// <summary>
         /// True when the erase also erases the unlocked security areas.
         /// </summary>
         public bool SecurityAreaErasable { get; set; }
@@ -74,9 +113,25 @@
         public byte ConfigurationRegister2Mask { get; set; }
 
         /// <summary>
+        /// True when value sets no configuration register 2 bit outside ConfigurationRegister2Mask.
+        /// </summary>
+        public bool ConfigurationRegister2Allows(byte value)
+        {
+            return FitsMask(value, ConfigurationRegister2Mask);
+        }
+
+        /// <summary>
         /// Lock register bits the options may set.
         /// </summary>
         public byte LockRegisterMask { get; set; }
+
+        /// <summary>
+        /// True when value sets no lock register bit outside LockRegisterMask.
+        /// </summary>
+        public bool LockRegisterAllows(byte value)
+        {
+            return FitsMask(value, LockRegisterMask);
+        }
 
         /// <summary>
         /// Fast boot register bits the options may set.
@@ -84,6 +139,23 @@
         public byte[] FastBootRegisterMask { get; set; }
 
         /// <summary>
+        /// True when each byte of value sets no bit outside the same byte of FastBootRegisterMask.
+        /// Bytes beyond the mask allow no bits.
+        /// </summary>
+        public bool FastBootRegisterAllows(byte[] value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                byte mask = (FastBootRegisterMask != null && i < FastBootRegisterMask.Length) ? FastBootRegisterMask[i] : (byte)0;
+                if (!FitsMask(value[i], mask))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The device's unique ID, as a job read it.
         /// </summary>
         public byte[] UniqueId { get; set; }
